Humidity from the environment module is wrong when the raw reading is very large. The conversion rises with the raw value only up to a point and then falls again, so a reading far above the normal span comes out as a believable lower humidity, or even as 0 percent, when it should be at the top of the scale. A very damp or saturated reading must not be shown as dry air. Once the scale has reached 100 percent, every higher raw value should also give 100. Readings that convert sensibly today must keep their results, as must temperature and pressure.

The humidity conversion is a quadratic with three coefficients, -2.0468, 3.67e-2 and -1.5955e-6, evaluated on humidityDiv. The result is written to THBSHumidity and afterwards forced into 0 to 100. The comment above that clamp says the quadratic can leave the range for extreme raw values, which is true, but the clamp treats the result as if it always left on the correct side. For large raw values it does not.

The last coefficient is negative, so the curve is a parabola opening downwards. It climbs to a peak at the raw value where the slope is zero, which is 3.67e-2 divided by twice 1.5955e-6, or about 11501. Beyond that, a larger raw value produces a smaller result. The clamp only sees the final number, so it cannot tell a low result caused by a low reading from one caused by an excessive reading.

Two inputs make this concrete. A raw value of 20000 gives -2.0468 + 734 - 638.2, about 93.75, which passes the clamp untouched and looks like an ordinary measurement. A raw value of 25000 gives -2.0468 + 917.5 - 997.1875, about -81.73, and the clamp turns that into 0 percent. The second case is the worse one: the highest readings are reported as completely dry air.

The correction has to happen before the quadratic, because afterwards the information is gone. I hold the raw value at the peak and evaluate the same formula from there. At the peak the formula gives roughly 209, so the existing upper limit brings it to 100. With that, 20000 and 25000 both end up at 100 percent, and the conversion never decreases as the raw value grows.

I considered rejecting such readings altogether, but that would change what a successful query means. The environment manager calls GetEnvironmentCircs with its EnvCircs by reference and does not look at the returned flag, so a refusal would probably just leave an old humidity in place with no sign of trouble. The present clamp already chooses to saturate out-of-range results, and saturating at the correct end is the smaller step in the same direction. I also do not want to write in a maximum raw value for the sensor, since nothing in the conversion states one.

The peak should be derived from the coefficients instead of typed in as 11501. If someone recalibrates the formula, a separate literal would silently go stale. Deriving it in a field initializer requires the coefficient array to be static, because an instance initializer cannot refer to another instance field. The array is private and readonly, so making it static changes nothing for anyone outside the class. The order matters, though: static initializers run from top to bottom, so the peak must be declared after the array it reads.

I move the conversion and its clamp into a small method, CalculateHumidity, which takes the raw integer and returns the percentage. The limit on the input and the limits on the output belong together, and one place is easier to reason about than a chain of rewrites of the same field. It has a useful side effect too: THBSHumidity is now assigned once, with its final value, where today it briefly holds the unclamped number before being corrected.

Ordinary readings must not move. Below the peak, Math.Min returns the raw value itself as a double, which holds any int exactly, and the terms are multiplied and added in the same order with the same cast to float at the end. A raw value of 1000 still gives about 33.06 percent. A raw value of 4000 computes to about 119.23 and is cut to 100, as before. Zero and negative raw values still fall below zero and become 0. In fact values between the peak and about 19766 already read as 100 today, because the curve stays above 100 there; only readings past that point change.

The temperature line and the fixed zero pressure keep their present behaviour. The worked humidity example moves to the summary of the new method, where the formula now lives, and the summary of CalculateValues says where its humidity comes from. The description at the top of the file gains a sentence about the quadratic being followed only up to its peak, since that is the part a reader would not expect from the coefficients alone.

A test should pin the ordinary value at 1000, both clamps at 0 and 4000, and then 20000 and 25000 at 100 percent. Stepping over a wide span of raw values and checking that the result never drops would capture the actual rule better than any single point, and it would still hold after a change of coefficients. The method is private, so such a test would have to go through a simulated module response or a widened access level; I leave access as narrow as it is.

@@ -2,7 +2,9 @@
  * Reads raw values from an environment module over the connection and address set in
  * Config.EnvironmentParams, and converts them into EnvCircs fields. The constructor subscribes to
  * parameter changes and applies them once. GetEnvironmentCircs sends the query, keeps the raw
- * integers in instance fields, and only on success calculates values from them.
+ * integers in instance fields, and only on success calculates values from them. Humidity goes
+ * through a quadratic that is followed only up to its peak, so any raw value beyond the peak
+ * reads as 100 percent.
  */
 namespace Pue7.MultiDeviceCommunication
 {
@@ -18,7 +20,12 @@
 
 		const double TEMP_FACTOR = 1.5625e-3;
 		int tempDiv_s1, tempDiv_s2, humidityDiv;
-		readonly double[] HUMIDITY_LIN_COMPENS = { -2.0468, 3.67e-2, -1.5955e-6 };
+		static readonly double[] HUMIDITY_LIN_COMPENS = { -2.0468, 3.67e-2, -1.5955e-6 };
+		// Raw humidity at which the quadratic above is highest (about 11501). Beyond it the result
+		// falls while the raw value still grows. Must stay below HUMIDITY_LIN_COMPENS, because
+		// static fields are initialized in the order in which they are written.
+		static readonly double HUMIDITY_RAW_PEAK =
+			-HUMIDITY_LIN_COMPENS[1] / (2 * HUMIDITY_LIN_COMPENS[2]);
 
 		/// <summary>
 		/// Returns false and leaves envCircs untouched when the exchange throws IOException; fields
@@ -65,27 +72,41 @@
 		}
 
 		/// <summary>
-		/// A raw temperature of 16000 gives 16000 × 1.5625e-3 = 25.0; a raw humidity of 1000 gives
-		/// -2.0468 + 36.7 - 1.5955 ≈ 33.06 percent.
+		/// A raw temperature of 16000 gives 16000 × 1.5625e-3 = 25.0; the humidity comes from
+		/// CalculateHumidity and the pressure is always set to 0.
 		/// </summary>
 		private void CalculateValues( ref EnvCircs environmentCircs ) {
 			// przepisujemy drugi czujnik do teplejszego czujnika obudowy
 			environmentCircs.THBSTemperature2 = (float)TEMP_FACTOR * tempDiv_s2;
 			// sztuczna wilgotnosc na podstawie formul wzorca
-			environmentCircs.THBSHumidity = (float)(
-				HUMIDITY_LIN_COMPENS[0] +
-				HUMIDITY_LIN_COMPENS[1] * humidityDiv + 
-				HUMIDITY_LIN_COMPENS[2] * humidityDiv * humidityDiv);
-
-			// Clamps humidity to 0–100 percent, because the quadratic can fall outside that range
-			// for extreme raw values.
-			if( environmentCircs.THBSHumidity < 0 ) {
-				environmentCircs.THBSHumidity = 0;
-			} else if( environmentCircs.THBSHumidity > 100 ) {
-				environmentCircs.THBSHumidity = 100;
-			}
+			environmentCircs.THBSHumidity = CalculateHumidity(humidityDiv);
 			// cisnienie ustalamy na 0
 			environmentCircs.THBSPressure = 0;
 		}
+
+		/// <summary>
+		/// Converts a raw humidity into percent, always within 0–100. A raw humidity of 1000 gives
+		/// -2.0468 + 36.7 - 1.5955 ≈ 33.06 percent; anything above HUMIDITY_RAW_PEAK gives 100.
+		/// </summary>
+		private static float CalculateHumidity( int rawHumidity ) {
+			// Past its peak the quadratic turns down again, so a larger raw value is held at the
+			// peak. Otherwise it would come out as a lower humidity, or even as 0 percent.
+			double raw = System.Math.Min(rawHumidity, HUMIDITY_RAW_PEAK);
+
+			float humidity = (float)(
+				HUMIDITY_LIN_COMPENS[0] +
+				HUMIDITY_LIN_COMPENS[1] * raw +
+				HUMIDITY_LIN_COMPENS[2] * raw * raw);
+
+			// Clamps humidity to 0–100 percent, because the quadratic falls below 0 for the lowest
+			// raw values and rises above 100 well before its peak.
+			if( humidity < 0 ) {
+				return 0;
+			}
+			if( humidity > 100 ) {
+				return 100;
+			}
+			return humidity;
+		}
 	}
 }
